The cancel-lote test picks the row to tick by the lote's position in the data list, which matches the grid only while it is unsorted and unfiltered. It should always tick the intended lote, or fail right there, so that a failure is never misleading.

The test looks up the first lote with FindIndex on the grid's data list and hands that number straight to SetRowCellValue, which expects a row handle. These are two different numberings: one follows the list, the other follows the rows as the view arranges them. The present comment admits that they agree only while the grid shows the list in its own order. Any sort, grouping or filter on the screen's view breaks that, and the test then ticks some other row before btnCancelarLotes is clicked.

Suppose the list holds lotes 10 and 11, lotes[0] is 10, and the view sorts by number descending. FindIndex gives 0, but handle 0 is the row of lote 11, so the wrong lote is ticked and the test would blame the cancel button for its own mistake. With the translation through GetRowHandle, list index 0 becomes handle 1, which is lote 10. In list order, index 0 stays handle 0 and the same row is ticked as today. If the lote is absent from the search result, FindIndex gives -1, which is no data row, so probably nothing is ticked and the failure only surfaces later. Looking the lote up with Single stops the test at that point instead.

I could clear the view's sorting and filtering before ticking, but then the test would exercise a screen that the user does not see. Asking the view for the handle leaves the screen as it is and uses the grid's own mapping. I put this in a small helper, MarcarLote, so that the test body keeps only the choice of lote and the explanation of the two numberings sits beside the code that needs it.

A lote can also be in the list but hidden by a filter, in which case the view has no row for it. Before setting SelecionadoLote, the helper therefore checks that GetRow on the handle returns that very lote, which also pins down the mapping itself. Single additionally requires that the lote appears only once in the list, which should hold because each lote is created with one guia; whether the search query could ever repeat a lote still has to be checked. What the test expects after the click does not need to change.

@@ -46,10 +46,8 @@
                     Invocar(form, "btnPesquisarGuia_Click");
                     var grade = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridViewGuiasTISS");
                     var lista = (List<GUIA_LTG_LotesGuias>)Campo<DevExpress.XtraGrid.GridControl>(form, "grvMasterPesquisa").DataSource;
-                    // The row handle is taken as the lote's index in the grid's data list, which
-                    // holds while the grid shows the list in its own order. Only the first lote is
-                    // ticked.
-                    grade.SetRowCellValue(lista.FindIndex(l => l.iNumeroLote == lotes[0].iNumeroLote), "SelecionadoLote", true);
+                    // Only the first lote is ticked.
+                    MarcarLote(grade, lista, lista.Single(l => l.iNumeroLote == lotes[0].iNumeroLote));
 
                     Campo<DevExpress.XtraEditors.SimpleButton>(form, "btnCancelarLotes").PerformClick();
 
@@ -62,5 +60,16 @@
                 }
             }
         }
+
+        /// <summary>Ticks the row of the given lote, wherever the grid shows it.</summary>
+        static void MarcarLote(DevExpress.XtraGrid.Views.Grid.GridView grade, List<GUIA_LTG_LotesGuias> lista, GUIA_LTG_LotesGuias lote)
+        {
+            // Row handles follow the view's sorting and filtering, not the order of the data list,
+            // so the view itself translates the index.
+            int linha = grade.GetRowHandle(lista.IndexOf(lote));
+            // A lote that the view filters out has no row and fails here, before anything is ticked.
+            Assert.Same(lote, grade.GetRow(linha));
+            grade.SetRowCellValue(linha, "SelecionadoLote", true);
+        }
     }
 }
